When a feature tour exits, the window must come back unlocked, but today one failure can leave the user stuck. If any part of the exit cleanup throws, the rest is skipped, so the navigation bar, tree panels or source view can stay busy with no tour running. A single tree panel that fails to switch likewise keeps the remaining panels and the source view in their old state. Each part of the cleanup, and each panel, should be handled regardless of failures elsewhere. Failures must still be traced, and code that switches access directly must still receive the exception.

ResetUI is the routine that gives the window back after a tour. It removes the dummy controls, turns off the hover scrolling option, unlocks the window through EnableDisableAccessTo, restores the layout panels, optionally refreshes the view, and reselects the tables node for a QuickTour. All of this sits in one try block with one catch that traces the exception. The steps are mostly unrelated to each other, yet the first one that throws cancels all those behind it. The summary above the method even says so.

That matters because of the order. The unlock is the third call, behind RemoveAllDummyControlsFromContainer and EnableDisableScrollingOnMacroNavigationBarHovering. Both of those are cosmetic by comparison, and both can stop the unlock from ever happening. The catch then swallows the exception, so the only sign is a trace entry and a window that still shows its busy indicators. The user has no tour left to leave, and probably has to restart the application.

There is a second version of the same fault inside EnableDisableAccessTo. It sets the navigation bar, walks the panels from GetAllTreeviewPanels, and only after the loop assigns ucSourceCodeBusyIndicator.IsBusy. If one panel throws, for example because its Treeview is null, the panels after it are not touched and the source view is not touched either. Isolating the steps in ResetUI alone would therefore not be enough, since the unlock step could still stop halfway.

Take a tour that has called EnableDisableAccessTo with true, true, true, as TableCompareCodeAnalysisTour does, and suppose that removing the dummy controls throws on exit. Under the present lines, control goes straight to the catch. navBarBusyIndicator.IsBusy stays true, every panel keeps ucTreeviewBusyIndicator.IsBusy at true and AllowActivate at false, and the source view stays busy. With the new lines the exception is traced, the next steps run, and the same properties end as false, false, true and false respectively.

Now take the panel case, with three panels of which the second has a null Treeview, and a reset that passes false, false, false. Today the first panel is unlocked and the second throws. The third keeps IsBusy at true, the source view keeps IsBusy at true, and ReSetLayoutPanels and the refresh are skipped as well. Afterwards, the source view is released before the loop starts and the first and third panels are released. The second panel's exception is traced, and the layout step still runs.

For ResetUI I want a small private helper, RunResetStep, that takes a System.Action, invokes it, and traces whatever it throws through VETraceHelper.WriteException, exactly as the present catch does. Each step becomes one call to it. The early return for a null Controller stays in front, and the conditions on OnExitRestTreeView and on QuickTour keep deciding whether their steps run at all. The steps keep their present order, so a reset without failures does the same things in the same sequence.

The obvious cheaper option is to move the unlock to the top of the existing try block. That would cure the first example, but a failure in the unlock would then cancel the effects cleanup and the layout restore. It also leaves the later steps dependent on each other: a failing ReSetLayoutPanels would still prevent the refresh. Putting the unlock in a finally block has a similar limit, because it protects one step and not the rest. Isolating every step is barely longer and covers all of them.

Running later steps after an earlier one has failed is safe enough here. None of them takes a result from the one before, since each reads Controller or LayoutItemSettings for itself. The closest thing to a dependency is the tables node, which is looked up after the refresh. If the refresh fails, the lookup works on whatever tree is present, and it already copes with finding nothing. If it throws, that is one more trace entry.

In EnableDisableAccessTo I cannot simply swallow a panel's exception. The method is public, and several tours call it directly, so those callers get an exception today when a panel fails and should go on getting it. I therefore catch per panel, keep the first failure, finish the loop, and then rethrow it. ExceptionDispatchInfo does this without changing the exception type or losing the original stack trace, which an AggregateException or a plain throw of the stored object would not manage. It needs one import, System.Runtime.ExceptionServices.

If a second panel fails in the same pass, only one exception can be rethrown, so the later ones go to VETraceHelper.WriteException and are not lost. When ResetUI is the caller, the rethrown exception lands in RunResetStep and is traced there. So each failing panel yields one trace entry during a reset, and nothing from the unlock step escapes ResetUI.

The source view assignment moves in front of the loop, next to the navigation bar. Leaving it behind the loop would be fine for panel failures once they are caught, but GetAllTreeviewPanels itself could throw, and that would again leave the source view locked. Everything here runs in one synchronous call, so setting this indicator slightly earlier should make no visible difference. The value assigned is still sourceCodeviewDisabled.

The loop has two branches that differ in two respects only. The busy state and AllowActivate follow mainTreeViewPanelDisabled for MAIN_TREEVIEW and sourceCodeviewDisabled elsewhere, and only MAIN_TREEVIEW has its resethomeButton switched. Since the whole body has to sit in a try block anyway, I compute panelDisabled once and let both kinds of panel share the remaining assignments. I keep the home button conditional on purpose: switching it on other panels would be a separate change in behaviour.

One consequence deserves mention. When a direct caller locks the window and a panel fails, the panels behind it and the source view are now locked too, whereas today they stay free. That is what the caller asked for, the exception still arrives, and the following reset now releases them reliably. A panel that fails partway may keep some controls in the old state, because I isolate whole panels and not single properties. The busy indicator is the first property set, so it has the best chance of being released.

A test should pin down three things. First, with a reset step that throws before the unlock, all busy indicators must end as false and ResetUI must not throw. Second, with a failing panel in the middle, the panels around it and the source view must take the requested state, and a direct call must still throw that panel's own exception. Third, the flags false, true, true must still leave the navigation bar free and lock the main panel, the other panels and the source view. The summaries of both methods need rewording, since the one on ResetUI describes exactly the skipping that goes away.

@@ -7,6 +7,7 @@
  * helpers read and steer the navigator's steps.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DevExpress.Xpf.Docking;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -66,32 +67,44 @@
         EnableAccess());
     }
     /// <summary>
-    /// Any exception is traced and swallowed, so a failure part-way through skips the remaining
-    /// reset steps and never reaches the caller. A QuickTour also gets its tables node reselected
-    /// at the end.
+    /// Runs each reset step on its own: an exception in one step is traced and swallowed, and the
+    /// steps after it still run, so a failure cannot leave the window locked. A QuickTour also
+    /// gets its tables node reselected at the end.
     /// </summary>
     public void ResetUI()
     {
-      try
+      if (Controller == null) return;
+
+      RunResetStep(() => VEEffectsManager.RemoveAllDummyControlsFromContainer(Controller.topLevelGrid, false));
+      RunResetStep(() => GuidedTourManager.EnableDisableScrollingOnMacroNavigationBarHovering(Controller, false));
+      RunResetStep(() => EnableDisableAccessTo(Controller, false, false, false));
+      RunResetStep(() => UIElementFinder.ReSetLayoutPanels(Controller, LayoutItemSettings));
+      if (OnExitRestTreeView)
       {
-        if (Controller == null) return;
-
-        VEEffectsManager.RemoveAllDummyControlsFromContainer(Controller.topLevelGrid, false);
-        GuidedTourManager.EnableDisableScrollingOnMacroNavigationBarHovering(Controller, false);
-        EnableDisableAccessTo(Controller, false, false, false);
-        UIElementFinder.ReSetLayoutPanels(Controller, LayoutItemSettings);
-        if (OnExitRestTreeView)
-        {
-          Controller.CmdRefreshView.Execute();
-        }
-        if (this is QuickTour)
+        RunResetStep(() => Controller.CmdRefreshView.Execute());
+      }
+      if (this is QuickTour)
+      {
+        RunResetStep(() =>
         {
           VETreeviewItem tablesItem = UIElementFinder.GetTablesItem(Controller.TreewiewActive);
           if (tablesItem != null)
           {
             Controller.TreewiewActive.SetTreeItemAsSelected(tablesItem as VEItemUI);
           }
-        }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Traces and swallows any exception of the given step, so that the caller can go on with the
+    /// next one.
+    /// </summary>
+    private static void RunResetStep(System.Action resetStep)
+    {
+      try
+      {
+        resetStep();
       }
       catch (System.Exception ex)
       {
@@ -104,6 +117,8 @@
     /// sourceCodeviewDisabled. Every other panel takes all of these from sourceCodeviewDisabled.
     /// For example, (false, true, true) leaves the navigation bar free and locks every tree panel
     /// and the source view.
+    /// A panel that fails does not stop the others: the first failure is rethrown once every panel
+    /// has been tried, and any further ones are traced.
     /// </summary>
     public void EnableDisableAccessTo(WPFConsole.MainWindow controller, bool macroNavigationbarDisabled, bool mainTreeViewPanelDisabled, bool sourceCodeviewDisabled)
     {
@@ -111,35 +126,47 @@
         return;
 
       controller.navBarBusyIndicator.IsBusy = macroNavigationbarDisabled;
+      // Set before the panels, so that a failure there cannot leave the source view locked.
+      controller.ucSourceCodeBusyIndicator.IsBusy = sourceCodeviewDisabled;
+
+      ExceptionDispatchInfo firstFailure = null;
       var treeviewPanels = controller.TreeViewManager.GetAllTreeviewPanels();
       foreach (var treeviewPanel in treeviewPanels)
       {
-        if (treeviewPanel.Name.Equals("MAIN_TREEVIEW", System.StringComparison.OrdinalIgnoreCase))
+        try
         {
+          bool isMainTreeview = treeviewPanel.Name.Equals("MAIN_TREEVIEW", System.StringComparison.OrdinalIgnoreCase);
+          bool panelDisabled = isMainTreeview ? mainTreeViewPanelDisabled : sourceCodeviewDisabled;
 
-          treeviewPanel.Treeview.ucTreeviewBusyIndicator.IsBusy = mainTreeViewPanelDisabled;
-          treeviewPanel.Treeview.resethomeButton.IsEnabled = !sourceCodeviewDisabled;
+          treeviewPanel.Treeview.ucTreeviewBusyIndicator.IsBusy = panelDisabled;
+          if (isMainTreeview)
+          {
+            treeviewPanel.Treeview.resethomeButton.IsEnabled = !sourceCodeviewDisabled;
+          }
           treeviewPanel.Treeview.btnPrevious.IsEnabled = !sourceCodeviewDisabled;
           treeviewPanel.Treeview.btnNext.IsEnabled = !sourceCodeviewDisabled;
           treeviewPanel.Treeview.cmbTabhistoryItems.IsEnabled = !sourceCodeviewDisabled;
           treeviewPanel.Treeview.stackSearch.IsEnabled = !sourceCodeviewDisabled;
 
-          treeviewPanel.AllowActivate = !mainTreeViewPanelDisabled;
+          treeviewPanel.AllowActivate = !panelDisabled;
         }
-        else
+        catch (System.Exception ex)
         {
-          treeviewPanel.Treeview.ucTreeviewBusyIndicator.IsBusy = sourceCodeviewDisabled;
-          treeviewPanel.Treeview.btnPrevious.IsEnabled = !sourceCodeviewDisabled;
-          treeviewPanel.Treeview.btnNext.IsEnabled = !sourceCodeviewDisabled;
-          treeviewPanel.Treeview.cmbTabhistoryItems.IsEnabled = !sourceCodeviewDisabled;
-          treeviewPanel.Treeview.stackSearch.IsEnabled = !sourceCodeviewDisabled;
-
-          treeviewPanel.AllowActivate = !sourceCodeviewDisabled;
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+          else
+          {
+            VETraceHelper.WriteException(ex);
+          }
         }
-
       }
 
-      controller.ucSourceCodeBusyIndicator.IsBusy = sourceCodeviewDisabled;
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
     public string GetCurrentTourStep()
     {
